On the customer contact report page, any key press marks the report as changed, even when it only moves the focus or the text cursor. Someone who tabs through a report to read it is treated as having edited it. Keys that cannot alter a field's content should no longer count as a change, while typing, deleting and everything else must still count, so that the changed state can be trusted.

UIElement_OnKeyDown sets ViewModel.DataHasChanged to true without looking at its KeyRoutedEventArgs. The event says which key went down, but the handler discards that, so Tab and the letter A have the same effect. The flag presumably decides whether the user is asked to save or whether a save happens on leaving, and reading a report with the keyboard is enough to raise it.

Two groups of keys need different treatment. Tab, Shift, Control, Menu and CapitalLock never alter a field's content by themselves, so they can be ignored wherever the focus is. Arrow keys, Home, End, PageUp and PageDown only move the cursor or selection inside a TextBox, but in a picker or similar control they can change the value. I therefore ignore them only when e.OriginalSource is a TextBox. Which elements the markup attaches this handler to still has to be checked, but with that condition an unexpected control keeps today's behaviour.

The other route is to compare text, or to listen for text changes instead of keys. That would need different event wiring in the markup, and it would also fire when a report's values are loaded into the fields, which needs its own suppression. Filtering the key keeps the handler's signature and its attachment as they are. I also prefer listing the harmless keys over listing the editing ones: a key I have not thought of, including whatever an input method reports, still marks the report as changed. A needless prompt is a smaller harm than a lost edit.

With Tab pressed in a text field, the present handler sets DataHasChanged to true; the new one returns first and leaves the flag as it was. With Left in a TextBox the result is the same, whereas Left on a control that is not a TextBox still sets it. Pressing A or Delete sets it to true both before and after. For Shift+A, the Shift press is ignored and the A press that follows sets the flag, so capitals are not missed. Ctrl+V works likewise through the V. Ctrl+C also still counts, because C is not filtered; telling shortcuts apart would need the modifier state, and I leave that out. The handler never resets the flag, so moving about after a real edit cannot hide it.

The key names come from VirtualKey, so Windows.System has to be imported. Tests should pin down that Tab and a lone Shift leave a false flag false, that an arrow key does so only when a TextBox is the source, that a letter, Back, Delete and Enter all raise it, and that a flag already true survives a Tab press.

@@ -12,6 +12,7 @@
 using MisaNor.UWP.Controls.Dialog;
 using Prinonor.Common.Debugging;
 using System;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -112,9 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks the report as changed, except for keys that only move the focus or the cursor.
+        /// </summary>
         private void UIElement_OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
+            if (LeavesContentUnchanged(e))
+                return;
             ViewModel.DataHasChanged = true;
+        }
+
+        /// <summary>
+        /// Cursor keys are harmless only inside a TextBox; in other controls they may change the
+        /// value. Any key not listed here counts as an edit.
+        /// </summary>
+        private static bool LeavesContentUnchanged(KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Tab:
+                case VirtualKey.Shift:
+                case VirtualKey.Control:
+                case VirtualKey.Menu:
+                case VirtualKey.CapitalLock:
+                    return true;
+                case VirtualKey.Left:
+                case VirtualKey.Right:
+                case VirtualKey.Up:
+                case VirtualKey.Down:
+                case VirtualKey.Home:
+                case VirtualKey.End:
+                case VirtualKey.PageUp:
+                case VirtualKey.PageDown:
+                    return e.OriginalSource is TextBox;
+                default:
+                    return false;
+            }
         }
 
         private void ReportDetailsHub_OnLoaded(object sender, RoutedEventArgs e)
